A detail line can hold values that contradict each other, and nothing says so: a total that does not match quantity and price, the same for the Cambio amounts, an expiry date before the manufacturing date, a transfer that points at the line itself, or sacos and bulto quantities without their unit or type. Callers need a way to ask a line, on demand, which of these contradictions it contains, with an amount tolerance they choose, so wrong figures can be caught before they spread. Asking must never alter the line, and the serialized members must stay as they are.

The class today is a plain carrier. Every value is an auto-property, and the comments openly say what does not happen: d_Total is not computed from d_Cantidad and d_Precio, and nothing checks that a transfer reference differs from v_IdMovimientoDetalle. That is a fair design for a serialized line, but it leaves each reader of the line to rediscover the same relations, or more likely to trust the values blindly.

A concrete case shows the gap. Take d_Cantidad 3, d_Precio 2.50 and d_Total 8.00. Under the present lines the three values simply sit there, and code that sums d_Total gets 8.00 while code that multiplies gets 7.50. With the new method and a tolerance of 0.01, the difference is 0.50, which is above the tolerance, so the line reports Total. With d_Total at 7.50 the difference is zero and the answer is Ninguna.

The obvious alternative is to make d_Total a computed getter, or to recalculate it in the setters. I reject that. The assembler copies d_Total and d_Precio out of the dto one by one, so a computed value would replace whatever figure was stored, and setters that react to each other would make the result depend on assignment order, including during deserialization. A stored amount may also carry rounding that a product does not reproduce. Reporting leaves the decision with the caller; correcting silently does not.

I want a method and not a set of readable properties. The data contract is opt-in, so an unmarked property would not be serialized either, but public properties on a dto tend to surface in data binding, and a grid that generates its columns would probably show extra ones. A method stays out of both, and the wire members keep their names and types.

The answer is a flags enum and not a list of messages. Several contradictions can hold at once, and a caller may care about only some of them; with bits it can mask what it does not want. It also keeps user-facing wording out of the dto, where it would not belong. The enum carries no contract attribute because it is only a return value and no member of the line has that type.

The tolerance has to come from the caller. Nothing here says how many decimals the amounts are rounded to, and a constant would be a guess. With d_Cantidad 3, d_Precio 3.33 and d_Total 10.00, the product is 9.99 and the difference is exactly 0.01. The comparison is strictly greater than, so a tolerance of 0.01 accepts that line while a tolerance of 0 reports it. A negative tolerance would flag even an exact match, so I reject it with ArgumentOutOfRangeException instead of returning nonsense.

The price side needs care because the line holds two candidates, d_Precio and d_PrecioconDscto, and the class does not say which one d_Total follows. When only d_Precio is present I compare against it. When both are present I report only if the total matches neither. With 3 units, d_Precio 2.50 and d_PrecioconDscto 2.00, both 7.50 and 6.00 are accepted, while 7.00 is reported. That is lenient on purpose, since a false alarm on legitimate lines would make the whole check useless.

That leniency has a cost I accept. A d_PrecioconDscto of 0 counts as a real price, so a total of 0 passes even if d_Precio is 2.50. Treating 0 as absent would flag a line that is fully discounted, and I have no basis for deciding between the two readings. If d_PrecioconDscto is set and d_Precio is null, nothing is reported either, because the comparison with d_Precio has nothing to work on.

For d_PrecioCambio and d_TotalCambio there is only one price, so the comparison is direct. I do not tie them to d_Precio and d_Total, because the line holds no rate to convert with. If some caller fills d_TotalCambio from a discounted price while keeping d_PrecioCambio undiscounted, that line would report TotalCambio; whether that happens still has to be checked where the values are filled. Having a separate bit lets such a caller ignore that one result.

Missing values must not count as contradictions. Every numeric member involved is nullable, and a line being typed in is naturally incomplete. So the amount check answers false when quantity, price or total is null, and the date check needs both dates. The same concern applies to the transfer: a new line probably has no v_IdMovimientoDetalle yet, and comparing two nulls would call it a transfer to itself. The check therefore requires a non-empty identifier before comparing.

Dates are compared by their Date part. A t_FechaFabricacion of 10 March at 14:00 and a t_FechaCaducidad of 10 March at 00:00 are the same day, and a comparison of full values would report them because of a time of day that probably means nothing here. An expiry on 9 March against the same manufacturing date does report Fechas.

The sacos and bulto quantities are only meaningful with i_IdUnidadMedidaSacos and i_IdTipoBulto beside them. I treat a null or zero quantity as not used, and report only when a nonzero quantity has a null companion. If some screens store a placeholder number for an unselected unit, that passes, because guessing at a sentinel here would be worse. I leave d_CantidadAdministrativa and the empaque quantities alone: their relation to d_Cantidad is not defined by the class, so there is no contradiction I can assert.

Each small check sits next to at least one of the members it concerns, and the public method only validates the tolerance and assembles the result. The comments that speak about absence need to follow: the transfer comment can no longer claim that nothing checks it, and the one on d_Total should say that it is compared on request but never written. Existing code that builds the dto and reads its members is unaffected, since every property keeps its name, type and attribute and nothing invokes the check automatically. A line with i_Eliminado set is examined like any other, and callers that skip such lines can do so beforehand.

Tests should pin the 3 by 2.50 cases, the exact boundary at the tolerance, the two-price case with 7.50, 6.00 and 7.00, an empty line giving Ninguna, same-day dates with different times, and a line with several faults returning the combined bits. One more should serialize a line before and after calling the method and compare the output, because the promise that asking changes nothing is the part callers will lean on most. A negative tolerance should be shown to throw.

@@ -1,13 +1,29 @@
 /*
  * Describes one serializable detail line of quantities, prices, lot data and audit fields as
  * opt-in [DataMember] auto-properties. It is tied to movimientoDto only through the v_IdMovimiento
- * string, and no amount is derived from another.
+ * string, and no amount is derived from another. ObtenerInconsistencias reports values that
+ * contradict each other, on request and without changing any of them.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
 {
+    /// <summary>
+    /// Contradictions that a detail line can report. The values are bits and can be combined.
+    /// </summary>
+    [Flags]
+    public enum movimientodetalleInconsistencias
+    {
+        Ninguna = 0,
+        TransferenciaASiMismo = 1,
+        Total = 2,
+        TotalCambio = 4,
+        Fechas = 8,
+        UnidadSacos = 16,
+        TipoBulto = 32
+    }
+
     [DataContract]
     public class movimientodetalleDto
     {
@@ -28,11 +44,17 @@
         public string v_IdProductoDetalle { get; set; }
 
         /// <summary>
-        /// Refers to another detail only by string, and nothing checks that it differs from
-        /// v_IdMovimientoDetalle.
+        /// Refers to another detail only by string. Assigning v_IdMovimientoDetalle itself is not
+        /// prevented, only reported by ObtenerInconsistencias.
         /// </summary>
         [DataMember]
         public string v_IdMovimientoDetalleTransferencia { get; set; }
+
+        private bool TransfiereASiMismo()
+        {
+            return !string.IsNullOrEmpty(v_IdMovimientoDetalle)
+                && v_IdMovimientoDetalleTransferencia == v_IdMovimientoDetalle;
+        }
 
         [DataMember]
         public string v_NroGuiaRemision { get; set; }
@@ -64,10 +86,26 @@
 
         /// <summary>
         /// d_Total is not computed from d_Cantidad and d_Precio; a quantity of 3 at 2.50 leaves it
-        /// unchanged rather than 7.50.
+        /// unchanged rather than 7.50. ObtenerInconsistencias compares them but never writes d_Total.
         /// </summary>
         [DataMember]
         public decimal? d_Total { get; set; }
+
+        // With both prices present, the total may follow either of them.
+        private bool TotalNoCuadra(decimal tolerancia)
+        {
+            return NoCuadra(d_Precio, d_Total, tolerancia)
+                && (!d_PrecioconDscto.HasValue || NoCuadra(d_PrecioconDscto, d_Total, tolerancia));
+        }
+
+        // A missing value is not a contradiction.
+        private bool NoCuadra(decimal? precio, decimal? total, decimal tolerancia)
+        {
+            if (!d_Cantidad.HasValue || !precio.HasValue || !total.HasValue)
+                return false;
+
+            return Math.Abs(d_Cantidad.Value * precio.Value - total.Value) > tolerancia;
+        }
 
         [DataMember]
         public string v_NroPedido { get; set; }
@@ -103,6 +141,11 @@
         [DataMember]
         public decimal? d_TotalCambio { get; set; }
 
+        private bool TotalCambioNoCuadra(decimal tolerancia)
+        {
+            return NoCuadra(d_PrecioCambio, d_TotalCambio, tolerancia);
+        }
+
         [DataMember]
         public int? i_IdCentroCosto { get; set; }
 
@@ -112,6 +155,13 @@
         [DataMember]
         public DateTime? t_FechaFabricacion { get; set; }
 
+        // Only the day counts, not the time of day.
+        private bool CaducaAntesDeFabricarse()
+        {
+            return t_FechaCaducidad.HasValue && t_FechaFabricacion.HasValue
+                && t_FechaCaducidad.Value.Date < t_FechaFabricacion.Value.Date;
+        }
+
         [DataMember]
         public string v_NroSerie { get; set; }
 
@@ -136,13 +186,49 @@
         [DataMember]
         public int? i_IdUnidadMedidaSacos { get; set; }
 
+        private bool FaltaUnidadSacos()
+        {
+            return d_CantidadSacos.GetValueOrDefault() != 0 && !i_IdUnidadMedidaSacos.HasValue;
+        }
+
         [DataMember]
         public decimal? d_CantidadBulto { get; set; }
 
         [DataMember]
         public int? i_IdTipoBulto { get; set; }
 
+        private bool FaltaTipoBulto()
+        {
+            return d_CantidadBulto.GetValueOrDefault() != 0 && !i_IdTipoBulto.HasValue;
+        }
+
         [DataMember]
         public decimal? d_UltimoCosto { get; set; }
+
+        /// <summary>
+        /// Reports which values of this line contradict each other, without changing any.
+        /// tolerancia is the largest difference accepted between a total and quantity by price.
+        /// </summary>
+        public movimientodetalleInconsistencias ObtenerInconsistencias(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            var resultado = movimientodetalleInconsistencias.Ninguna;
+            if (TransfiereASiMismo())
+                resultado |= movimientodetalleInconsistencias.TransferenciaASiMismo;
+            if (TotalNoCuadra(tolerancia))
+                resultado |= movimientodetalleInconsistencias.Total;
+            if (TotalCambioNoCuadra(tolerancia))
+                resultado |= movimientodetalleInconsistencias.TotalCambio;
+            if (CaducaAntesDeFabricarse())
+                resultado |= movimientodetalleInconsistencias.Fechas;
+            if (FaltaUnidadSacos())
+                resultado |= movimientodetalleInconsistencias.UnidadSacos;
+            if (FaltaTipoBulto())
+                resultado |= movimientodetalleInconsistencias.TipoBulto;
+
+            return resultado;
+        }
     }
 }
